When a player receives a hero mastery reward, the mastery popup shows the sent message but otherwise looks as if nothing happened. The receive button stays lit for the mastery just claimed, so it invites a second claim. The cell does not show as cleared, and the tabs keep their old new marks until the contents are next set. A successful claim should be visible in the open popup straight away, even if the player has selected another mastery in the meantime. A response that arrives after closing should leave the display alone.

The gap is in what happens after a claim succeeds. OnRecieve sends selected_id, and the response handler copies Proceeding_master_ids, Rewarded_master_ids and New_master_ids into master_data, then opens the message. Nothing in that handler touches the screen behind the message. The existing comment admits as much: the tabs see the new state only on their next SetContents.

The receive button shows this most plainly. SetInfo is where it gets its state, through isEnabled = temp, and SetInfo runs when a cell is selected. A claim is not a selection, so the button keeps the value it had when it was pressed, which is enabled. The player dismisses the message and faces a live button for a reward already taken.

Take a mastery with id "m_03" that can be received. Today the press sends "m_03", the three lists are replaced, the message opens, and the button is still enabled; a second press sends "m_03" again. With the new code the same response turns on the clear mark of that cell, disables the button because selected_id is still "m_03", and asks every tab to check its new mark against the updated master_data. A second press then has nothing to act on.

The second example is a player who presses receive on "m_03" and taps "m_04" before the answer comes. selected_id is then "m_04", so reading it inside the handler would credit the wrong mastery. I therefore take the id and the cell into locals before the request goes out. When the response arrives, the "m_03" cell gets its clear mark, while the button, which now speaks for "m_04", keeps whatever SetInfo gave it.

To have a cell to mark, SetInfo must remember it as well as the id, hence selected_cell beside selected_id. It is not enough to trust the remembered cell blindly. Grid cells are probably reused for other entries, and a slow response could find the cell holding something else. Comparing cell.master.Master_id with the claimed id before switching the mark on covers that. If the cell has moved on, skipping it is right, because cells filled after the response should draw on the replaced lists.

I consider calling SetInfo again with the claimed cell, since that already decides the button. It also rewrites the whole detail panel, and if the player has moved to "m_04" it would drag them back to "m_03". Running the full SetContents path is no better: it says nothing about the button, and only refreshes the tab marks. A narrow step that changes just the three stale things disturbs the player least.

Another tempting idea is to disable the button at the moment of the press, which would also stop a double tap while the request is running. The handler passed to GetHeroMasteryReward only receives a result, and I see no failure path in it. If a failed request never reaches the handler, the button would stay dark and the player could not simply retry. So the button goes off only once a response is in hand, and a second tap before that behaves as it does now.

The tab marks need the same loop that SetContents has today, casting each tab to MasteryTab and calling CHeckTabNew with master_data. Since New_master_ids is one of the lists being replaced, running that loop again after a claim is the natural way to bring the marks in line. I move it into a small method used from both places, with its note about the cast, so the two cannot drift apart. This assumes CHeckTabNew is safe to call more than once on the same open popup, which is probably so, but it still has to be checked.

Closing is the remaining edge. A response can land after PostClose, when the cells and buttons may be gone or hidden. A simple flag, contents_shown, goes true in SetContents and false at the start of PostClose, and the display step returns early when it is false. The lists are still copied and the message still opens in that case, exactly as today. I prefer a flag to clearing selected_id on close, because clearing it would alter what a press sends if a reopened popup ever relied on the earlier selection.

For the rest of the program nothing changes shape. The mastery tabs read master_data from the popup and call SetInfo with a cell, and both keep their form and meaning; the left icon grid still opens the popup without arguments. The server sees the same request with the same id. What a caller would notice is the clear mark appearing on the cell, the button going dark, and the tab marks updating earlier than before.

One limit is worth stating. A claim might also move another mastery into the proceeding list, and a neighbouring cell would then look out of date until its tab is filled again. The popup only holds the claimed cell, so I leave the others to the tabs, and the comment in OnRecieve says so. SetInfo probably consults the clear mark when it works out temp, in which case tapping the claimed cell again also leaves the button disabled; that too should be confirmed.

A test should pin down four cases. After a claim with the selection unchanged, the button is disabled and the clear mark is active. With another mastery selected before the response, the claimed cell is marked and the button state of the new selection is untouched. With the claimed cell given a different master in between, its clear mark is left alone. With the popup closed before the response, the lists are replaced but neither marks nor button change.

@@ -2,8 +2,9 @@
  * MasteryPopupTabs names three tab ids. MasteryPopup fetches the hero mastery list into
  * master_data, which its MasteryTab children read, and asks each tab to update its new mark. The
  * tabs call SetInfo on selection to show details and rewards and to enable the receive button.
- * OnRecieve claims the reward for selected_id and copies back the state lists. Closing clears the
- * new marks and the alert flag.
+ * OnRecieve claims the reward for selected_id, copies back the state lists and shows the claim at
+ * once: clear mark on the cell, receive button off, new marks on the tabs checked again. Closing
+ * clears the new marks and the alert flag.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -32,6 +33,10 @@
     public UIScrollView scroll;
     public MsgHeroMasterlistResponse master_data;
     string selected_id;
+    // The cell that selected_id was taken from.
+    MasteryCell selected_cell;
+    // True from SetContents until the popup closes.
+    bool contents_shown = false;
 
     string RECIEVE_BTN = "recieve_btn";
 	protected override void Init(UIWindow window)
@@ -61,11 +66,8 @@
     }
 	
 	protected override void SetContents(){
-        // Each tab must be a MasteryTab, since the cast gives null for any other type.
-        foreach(var item in this.tabs.tabs)
-        {
-            (item as MasteryTab).CHeckTabNew(this.master_data);
-        }
+        contents_shown = true;
+        UpdateTabNewMarks();
      
     }
 
@@ -117,19 +119,64 @@
 
         // Kept for OnRecieve.
         selected_id = cell.master.Master_id;
+        selected_cell = cell;
         GetButton(RECIEVE_BTN).isEnabled = temp;
     }
 
 
+    /// <summary>
+    /// Asks each tab to check its new mark against the current master_data.
+    /// </summary>
+    void UpdateTabNewMarks()
+    {
+        // Each tab must be a MasteryTab, since the cast gives null for any other type.
+        foreach(var item in this.tabs.tabs)
+        {
+            (item as MasteryTab).CHeckTabNew(this.master_data);
+        }
+    }
+
+    /// <summary>
+    /// Brings the open popup in line with a claim that has just succeeded.
+    /// </summary>
+    void ShowClaimed(MasteryCell cell, string claimed_id)
+    {
+        // The response can arrive after closing, when there is no display to bring up to date.
+        if (contents_shown == false)
+        {
+            return;
+        }
+
+        // The cell may have been given another mastery while the request was running, so it is
+        // marked only when it still holds the claimed one.
+        if (cell != null && cell.master.Master_id == claimed_id)
+        {
+            cell.clearMark.SetActive(true);
+        }
+
+        // If another mastery is selected by now, SetInfo has already set the button for it.
+        if (selected_id == claimed_id)
+        {
+            GetButton(RECIEVE_BTN).isEnabled = false;
+        }
+
+        UpdateTabNewMarks();
+    }
+
     void OnRecieve()
     {
-        Net.Instance.GetHeroMasteryReward(selected_id, res =>
-        {
-            // Only the three id lists are replaced, so the tabs see the new state on their next
-            // SetContents.
+        // Taken before the request, since the selection can change until the response arrives.
+        string claimed_id = selected_id;
+        MasteryCell claimed_cell = selected_cell;
+
+        Net.Instance.GetHeroMasteryReward(claimed_id, res =>
+        {
+            // Only the three id lists are replaced. ShowClaimed updates the claimed cell, the
+            // button and the new marks; other cells see the new state when their tab fills them.
             this.master_data.Proceeding_master_ids = res.Proceeding_master_ids;
             this.master_data.Rewarded_master_ids = res.Rewarded_master_ids;
             this.master_data.New_master_ids = res.New_master_ids;
+            ShowClaimed(claimed_cell, claimed_id);
             TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("PRESENT_SEND"), null);
             
         } );
@@ -140,6 +187,7 @@
     }
 	
 	protected override void PostClose() {
+        contents_shown = false;
         this.ClearMasteryNewMark();
 
         var a = Net.Instance.GetAlert();
